When the capital menu comes up with no buttons, or a collect press is turned down, the log does not say why. Two different collect refusals even show the player the same war-count message, and the only trace is the bare text "OnClickCollect". Please have the log record which check failed and the values it compared, so such cases can be diagnosed. What the player sees must not change.

InitMenuUI hides the ATTACK, PROTECT and OMIT layers whenever the current time is outside both the event window and the reign window, and it does so silently. World_Main_Dlg opens this menu from a unit click, so the player probably just sees a menu with nothing to press. Whether the server sent wrong times, the clock is off or the unit is simply between windows cannot be told afterwards. OnClickCollect does write to the log, but only a fixed string that proves the button was pressed and says nothing about the outcome.

The collect case is the more misleading one. The war-cap check and the IsAlreadyEnthroneCollect check both call show_message with FAIL_INOUT_WAR_MAX_COUNT, so even a screenshot cannot separate them. The guild and reign-time refusals have their own texts, 219 and 220, but the numbers behind them are lost. I want one log line per refusal, written in the branch that refuses, with the operands of that comparison.

I considered a single summary line at the top of OnClickCollect holding every input. That would call IsAlreadyEnthroneCollect before the earlier checks have passed, and it would read m_UnitInfo ahead of the war-cap check, which today does not need the unit at all. Logging inside each branch keeps the order of the checks, and for the same reason the war-cap line leaves the unit out. Changing the shared result code would also separate the two cases, but that alters what the player reads, which is not wanted here. I use TsLog.Log with one finished string, as the method already does, and build it with string.Format.

Take an event window of 100 to 200, a reign window of 0 to 0 and a current time of 200. The end is exclusive, so all three layers are hidden, and today nothing is logged; with the new line the log shows curTime=200 event=[100, 200) reign=[0, 0), which makes the boundary obvious. For collect, take a unit of the player's own guild that passes the first three checks with 3599 seconds of reign left. Today the log holds only "OnClickCollect"; afterwards it is followed by a line with removeTime=3599 and required=3600. At 3600 the check passes and no refusal line appears. A reign that is already over shows up as a negative removeTime.

A test should pin down that each of the four collect refusals writes its own distinct line, that the war-cap and IsAlreadyEnthroneCollect refusals still show the same message as before, and that an active window writes no hidden-menu line. GetWarCount and GetGuildID are read a second time for the text, only when a refusal is already decided; both are probably plain getters, though that still has to be checked. The volume should be small, since the collect lines need a button press and the menu line probably appears once per opening.

@@ -205,6 +205,16 @@
         if(false == ((m_UnitInfo.enthrone_info.eventTimeStart <= curTime && m_UnitInfo.enthrone_info.eventTimeEnd > curTime) ||
                 (m_UnitInfo.enthrone_info.reignTimeStart <= curTime && m_UnitInfo.enthrone_info.reignTimeEnd > curTime)))
         {
+            // The player gets no reason for an empty menu, so the compared times go to the log.
+            TsLog.Log(string.Format(
+                "InitMenuUI all layers hidden: unit_id={0} curTime={1} event=[{2}, {3}) reign=[{4}, {5})",
+                m_UnitInfo.unit_id,
+                curTime,
+                m_UnitInfo.enthrone_info.eventTimeStart,
+                m_UnitInfo.enthrone_info.eventTimeEnd,
+                m_UnitInfo.enthrone_info.reignTimeStart,
+                m_UnitInfo.enthrone_info.reignTimeEnd));
+
             SetShowLayer((int)ENTHRONE_MENU_TYPE.ENTHRONE_MENU_ATTACK, false);
             SetShowLayer((int)ENTHRONE_MENU_TYPE.ENTHRONE_MENU_PROTECT, false);
             SetShowLayer((int)ENTHRONE_MENU_TYPE.ENTHRONE_MENU_OMIT, false);
@@ -452,6 +462,10 @@
 
         if (NrTSingleton<WarManager>.Instance.GetWarCount() >= enableIOWarMaxCount)
         {
+            TsLog.Log(string.Format(
+                "OnClickCollect refused, war cap reached: warCount={0} maxCount={1}",
+                NrTSingleton<WarManager>.Instance.GetWarCount(),
+                enableIOWarMaxCount));
             NrTSingleton<Common_ResultCode>.Instance.show_message(eRESULT.FAIL_INOUT_WAR_MAX_COUNT, 0, 0, 0);
             return;
         }
@@ -460,6 +474,11 @@
         // against the player's guild id.
         if (m_UnitInfo.enthrone_info.guild_id != NrTSingleton<NewGuildManager>.Instance.GetGuildID())
         {
+            TsLog.Log(string.Format(
+                "OnClickCollect refused, other guild: unit_id={0} unitGuild={1} myGuild={2}",
+                m_UnitInfo.unit_id,
+                m_UnitInfo.enthrone_info.guild_id,
+                NrTSingleton<NewGuildManager>.Instance.GetGuildID()));
             string Msg = NrTSingleton<TableText>.Instance.GetTextByNotify("219");
             Main_UI_SystemMessage.ADDMessage(Msg, SYSTEM_MESSAGE_TYPE.NORMAL_SYSTEM_MESSAGE);
             return ;
@@ -468,6 +487,12 @@
         // Proceeds only when IsAlreadyEnthroneCollect returns true for this unit id.
         if (false == NrTSingleton<WarManager>.Instance.IsAlreadyEnthroneCollect(m_UnitInfo.unit_id))
         {
+            // The message below is the same as for the war cap, so only the log tells them apart.
+            TsLog.Log(string.Format(
+                "OnClickCollect refused, IsAlreadyEnthroneCollect is false: unit_id={0} warCount={1} maxCount={2}",
+                m_UnitInfo.unit_id,
+                NrTSingleton<WarManager>.Instance.GetWarCount(),
+                enableIOWarMaxCount));
             NrTSingleton<Common_ResultCode>.Instance.show_message(eRESULT.FAIL_INOUT_WAR_MAX_COUNT, 0, 0, 0);
             return;
         }
@@ -477,6 +502,11 @@
         long removeTime = m_UnitInfo.enthrone_info.reignTimeEnd - Plugin_Common.GetCurTime();
         if(removeTime < 3600)
         {
+            TsLog.Log(string.Format(
+                "OnClickCollect refused, reign time too short: unit_id={0} reignTimeEnd={1} removeTime={2} required=3600",
+                m_UnitInfo.unit_id,
+                m_UnitInfo.enthrone_info.reignTimeEnd,
+                removeTime));
             // 잔여 시간 1시간 이하
             string Msg = NrTSingleton<TableText>.Instance.GetTextByNotify("220");
             Main_UI_SystemMessage.ADDMessage(Msg, SYSTEM_MESSAGE_TYPE.NORMAL_SYSTEM_MESSAGE);
